Certificates with an EC (ECDSA) key are always treated as if they needed a PIN or other user interaction, even when the key is an ordinary software key or sits in the TPM. The interaction check only understands RSA keys. Yet the .crt/.key import explicitly accepts EC keys and installs them in the user's store. As a result, an EC certificate imported that way cannot be used for non-interactive work, although an equivalent RSA certificate can. EC certificates should be classified by their key storage provider, just like RSA CNG keys. RSA behaviour must not change.

`RequiresUserInteraction` decides whether using a certificate's private key might pop up a PIN prompt or another dialog. The main form relies on this. When it runs without the user present, it refuses a certificate for which this method returns true. The method returns true whenever it is unsure. That is a sensible default, but today it also returns true in a case that is not unclear at all.

The method starts with `cert.GetRSAPrivateKey()` and, if that returns null, immediately answers true. For any certificate whose public key is not RSA, `GetRSAPrivateKey` returns null. So every EC certificate is labelled as needing interaction, no matter where its key lives. The private key is never looked at.

This clashes with the same class. `LoadCrtKeyPair` checks the `AlgorithmGroup` of the imported CNG key. For ECDsa or ECDiffieHellman keys it builds an `ECDsaCng` and attaches it to the certificate. It exports the result to an in-memory PFX and re-imports it with `UserKeySet | PersistKeySet`. Then it adds the certificate to CurrentUser\My. The key therefore ends up as a persisted software key in the user profile, almost certainly under the Microsoft Software Key Storage Provider. The class goes out of its way to support EC offline certificates, and then its own interaction check rejects them for unattended use.

Take an example. An EC P-256 certificate is imported from .crt/.key and later found again with `FindByThumbprint`. Under the present lines, `GetRSAPrivateKey()` gives null and the method returns true. The non-interactive path refuses the certificate. Under the new lines, the RSA lookup still gives null. Then `cert.GetECDsaPrivateKey()` is tried, which on this framework probably returns an `ECDsaCng`. Its `Key.Provider.Provider` is "Microsoft Software Key Storage Provider", so the method returns false. The certificate is usable without a prompt, just like a software RSA key imported the same way.

The RSA CNG branch already has the right rule. It reads the provider name from `cng.Key.Provider`, using an empty string when there is none. Keys held by "Microsoft Software Key Storage Provider" or "Microsoft Platform Crypto Provider" count as needing no interaction. Everything else, such as smart card, USB token or HSM providers, needs a PIN. Nothing in that rule depends on the key being RSA. It is a statement about the key storage provider, and an ECDSA CNG key carries exactly the same `CngKey` with the same `Provider`. So the right fix is to apply the very same rule to ECDSA keys, not to invent a second policy.

To avoid two copies of the provider comparison, I move it into one private static helper that takes a `CngKey` and returns the classification. The RSA branch calls it with `RSACng.Key` and the new ECDSA branch calls it with `ECDsaCng.Key`. The comparison and its comments move unchanged. The helper goes at the end of the class next to the other private static helpers, `ReadPemBlock`, `WrapRsaPkcs1InPkcs8` and `Asn1Tlv`. That keeps the file's layout of public members first and private helpers last.

The RSA logic itself moves into a small helper, `RsaRequiresUserInteraction`, and keeps its order. First the `RSACng` case goes through the shared CNG helper. Then comes the `RSACryptoServiceProvider` case with its `CspKeyContainerInfo` checks for `Protected`, `HardwareDevice`, `Removable` and a non-Microsoft provider name. Otherwise the answer is true for an unknown RSA type. A parallel `EcdsaRequiresUserInteraction` handles `ECDsaCng` through the shared helper and answers true for any other ECDSA implementation. ECDSA keys never come from the old CAPI providers, so there is no CSP branch for them. An unknown class is treated as interactive, in the same cautious spirit as the existing "Nieznany typ RSA" fallback.

`RequiresUserInteraction` itself becomes a dispatcher. It tries RSA first, then ECDSA. If neither key is available, it returns true, as it did for a null RSA key before. Trying RSA first keeps every RSA certificate on exactly the path it takes today. The outer try/catch with its `_logger.Error("RequiresUserInteraction: " + ex.Message)` and `return true` stays as it is. Any failure while reading the ECDSA key or its provider, for example a provider that refuses to open the key, still ends as "requires interaction" and is logged the same way. The null-certificate guard at the top also stays.

I considered an alternative that the code itself suggests. One could skip the typed key objects and ask `cert.PrivateKey`, or inspect the certificate's key algorithm OID. `PrivateKey` does not support ECDSA on this framework and throws for CNG keys in some cases. The OID only tells the algorithm, not where the key is stored, and storage is the whole point of this check. The typed accessors `GetRSAPrivateKey` and `GetECDsaPrivateKey` come from the same extension classes in System.Security.Cryptography.X509Certificates. That namespace is already imported and the file already uses `CopyWithPrivateKey` with an `ECDsaCng`. So no new import or dependency is needed.

There are some edge cases. An EC key on a smart card reports a provider such as the smart card key storage provider. That name matches neither accepted provider, so the answer stays true. An EC key whose `Key.Provider` is null gets the empty string and also stays true. This mirrors the RSA behaviour exactly. An EC key in the TPM, under "Microsoft Platform Crypto Provider", now answers false, consistent with RSA TPM keys. Certificates with a DSA or other key type give null from both accessors and keep returning true.

The doc comment above the method currently says that recognition uses the concrete key class, naming only `RSACng / RSACryptoServiceProvider`. That becomes incomplete, so I reword it to list RSA (RSACng / RSACryptoServiceProvider) and ECDSA (ECDsaCng), with a note on certificates imported from a .crt/.key pair. I keep the sentence about returning true in ambiguous cases, because it remains true.

I leave some things alone on purpose. The key objects returned by `GetRSAPrivateKey` and `GetECDsaPrivateKey` are not disposed. That matches the current RSA code and is a separate concern from the misclassification. Changing lifetimes here could also affect callers that reuse the certificate. I also do not add a check of the CNG UI protection policy for software keys. That would alter the result for existing RSA certificates and is not what this fix is about. The public signature, the message texts and the behaviour for RSA, null and unknown keys stay the same. The only visible difference for callers is that EC certificates with software or TPM keys now return false.

A test should pin both sides. First, build a self-signed ECDSA P-256 certificate, export it to PFX and load it with `LoadPfx`. `RequiresUserInteraction` should then be false, where today it is true. Second, an RSA PFX loaded the same way should still give false. Third, a null certificate should still give true. If the test environment allows it, an EC key pair written as PEM and loaded through `LoadCrtKeyPair` should also give false. That covers the exact path that motivated the change, though that path writes to the user's certificate store, so the test would need to remove the certificate afterwards.

@@ -153,8 +153,9 @@
         /// <summary>
         /// Czy certyfikat prawdopodobnie wymaga interakcji z użytkownikiem (np. PIN)
         /// przy operacjach na kluczu prywatnym.
-        /// Rozpoznanie używa klasy konkretnej klucza (RSACng / RSACryptoServiceProvider)
-        /// i nazwy providera.
+        /// Obsługiwane są klucze RSA (RSACng / RSACryptoServiceProvider) oraz ECDSA (ECDsaCng),
+        /// np. certyfikaty EC zaimportowane z pary plików .crt/.key.
+        /// Rozpoznanie używa klasy konkretnej klucza i nazwy providera.
         /// Zwraca true = traktuj jako wymagający interakcji (bezpieczniejsze zachowanie
         /// w przypadkach niejednoznacznych).
         /// </summary>
@@ -164,31 +165,15 @@
             try
             {
                 RSA rsa = cert.GetRSAPrivateKey();
-                if (rsa == null) return true;
-
-                RSACng cng = rsa as RSACng;
-                if (cng != null)
-                {
-                    string provider = cng.Key.Provider != null ? cng.Key.Provider.Provider : "";
-                    // "Microsoft Software Key Storage Provider" = klucz programowy (PFX/DPAPI) -> bez interakcji.
-                    // "Microsoft Platform Crypto Provider" = TPM -> bez interakcji.
-                    // Wszystko inne (karta inteligentna, token USB, HSM) -> PIN.
-                    return !(provider.IndexOf("Microsoft Software Key Storage Provider", StringComparison.OrdinalIgnoreCase) >= 0
-                        || provider.IndexOf("Microsoft Platform Crypto Provider", StringComparison.OrdinalIgnoreCase) >= 0);
-                }
-
-                RSACryptoServiceProvider csp = rsa as RSACryptoServiceProvider;
-                if (csp != null)
-                {
-                    // Klucz chroniony, sprzętowy lub na nośniku wymiennym -> interakcja.
-                    System.Security.Cryptography.CspKeyContainerInfo info = csp.CspKeyContainerInfo;
-                    if (info.Protected || info.HardwareDevice || info.Removable)
-                        return true;
-                    // Provider spoza Microsoftu traktujemy jako wymagający interakcji.
-                    return (info.ProviderName ?? "").IndexOf("Microsoft", StringComparison.OrdinalIgnoreCase) < 0;
-                }
-
-                // Nieznany typ RSA - traktuj jako wymagający interakcji.
+                if (rsa != null)
+                    return RsaRequiresUserInteraction(rsa);
+
+                // Certyfikaty EC (ECDSA) - np. offline z kluczem EC zaimportowanym z .crt/.key.
+                ECDsa ecdsa = cert.GetECDsaPrivateKey();
+                if (ecdsa != null)
+                    return EcdsaRequiresUserInteraction(ecdsa);
+
+                // Brak klucza RSA/ECDSA albo nieznany algorytm - traktuj jako wymagający interakcji.
                 return true;
             }
             catch (Exception ex)
@@ -196,6 +181,43 @@
                 _logger.Error("RequiresUserInteraction: " + ex.Message);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Klasyfikacja klucza RSA: CNG po nazwie providera, CSP po właściwościach kontenera.
+        /// </summary>
+        private static bool RsaRequiresUserInteraction(RSA rsa)
+        {
+            RSACng cng = rsa as RSACng;
+            if (cng != null)
+                return CngKeyRequiresUserInteraction(cng.Key);
+
+            RSACryptoServiceProvider csp = rsa as RSACryptoServiceProvider;
+            if (csp != null)
+            {
+                // Klucz chroniony, sprzętowy lub na nośniku wymiennym -> interakcja.
+                System.Security.Cryptography.CspKeyContainerInfo info = csp.CspKeyContainerInfo;
+                if (info.Protected || info.HardwareDevice || info.Removable)
+                    return true;
+                // Provider spoza Microsoftu traktujemy jako wymagający interakcji.
+                return (info.ProviderName ?? "").IndexOf("Microsoft", StringComparison.OrdinalIgnoreCase) < 0;
+            }
+
+            // Nieznany typ RSA - traktuj jako wymagający interakcji.
+            return true;
+        }
+
+        /// <summary>
+        /// Klasyfikacja klucza ECDSA: klucze EC są zawsze w CNG (ECDsaCng), ocena po nazwie providera.
+        /// </summary>
+        private static bool EcdsaRequiresUserInteraction(ECDsa ecdsa)
+        {
+            ECDsaCng cng = ecdsa as ECDsaCng;
+            if (cng != null)
+                return CngKeyRequiresUserInteraction(cng.Key);
+
+            // Nieznany typ ECDSA - traktuj jako wymagający interakcji.
+            return true;
         }
 
         /// <summary>
@@ -371,5 +393,18 @@
             Buffer.BlockCopy(value, 0, result, 1 + lenBytes.Length, value.Length);
             return result;
         }
+
+        /// <summary>
+        /// Ocena klucza CNG (RSA lub ECDSA) po nazwie providera (KSP).
+        /// </summary>
+        private static bool CngKeyRequiresUserInteraction(CngKey key)
+        {
+            string provider = key.Provider != null ? key.Provider.Provider : "";
+            // "Microsoft Software Key Storage Provider" = klucz programowy (PFX/DPAPI) -> bez interakcji.
+            // "Microsoft Platform Crypto Provider" = TPM -> bez interakcji.
+            // Wszystko inne (karta inteligentna, token USB, HSM) -> PIN.
+            return !(provider.IndexOf("Microsoft Software Key Storage Provider", StringComparison.OrdinalIgnoreCase) >= 0
+                || provider.IndexOf("Microsoft Platform Crypto Provider", StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
